When a record's log outgrows its limit, its text goes to a file in the Logs folder and the field is emptied. That can lose or strand the log. Two moves of the same log within one second share a file name, and the second overwrites the first. A field name with a character that file names don't allow makes the move fail every time. A failed write can leave a half-written file, and the year in the name follows the server's culture. Every moved log should keep a complete file of its own, with ordinary names unchanged.

The move is the only moment at which a log leaves the database. MoveToFileIfNeeded writes the text to a file under Logs and then calls UpdateField with an empty string. From then on the file is the sole copy, so anything that goes wrong with it is a permanent loss. That makes the single File.WriteAllText call, and the name it is given, more important than it looks.

The name is built from the project ID, the record ID, the field name and DateTime.Now formatted as yyyyMMddHHmmss. Its finest unit is one second. File.WriteAllText replaces whatever already exists at the path without complaint. Two moves for the same record and field in the same second therefore end with one file holding only the second text, while the field has been emptied both times.

Take project 3, record 41 and a field called Log, moved at 07:08:09 on 6 May 2024 on a server with a Gregorian culture. The present line writes 3_41_Log_20240506070809.log. A second move in that second writes the same path and the first text is gone. With the new code the first file has exactly that name and the second becomes 3_41_Log_20240506070809_2.log. This should be rare, since the log has to pass the limit twice, but local time also repeats an hour when clocks go back, and the cost is silent loss.

The second problem is the field name, which goes into the file name as it stands. A field called In/Out log gives 3_41_In/Out log_20240506070809.log, which Path.Combine treats as a folder 3_41_In with a file inside it. Directory.CreateDirectory has only made the Logs folder, so the write throws. The field is never emptied, the log stays above the limit, and the next attempt fails in the same way. The import process calls this method for its rule's record, so the failure probably surfaces in the import rather than in anything about logs.

For the name I replace every character in Path.GetInvalidFileNameChars with a hyphen. That list belongs to the platform the program runs on, so a name that is legal there today keeps its exact file name. I choose the hyphen over the underscore because the underscore already separates the parts of the name. The example field then gives 3_41_In-Out log_20240506070809.log. Using the field ID instead would avoid the question, but it would rename every log file and make the folder harder to read.

Replacement can make two different field names look alike, for instance In/Out and In-Out on the same record. Doing the clean-up alone would add a new way to overwrite a file. The two fixes belong together: once a taken name leads to the next number, it no longer matters why the name was taken.

For uniqueness I considered adding milliseconds to the time stamp. That only makes a clash less likely, and it changes the name of every file. Checking File.Exists before writing leaves a gap in which another process can create the same file. Opening with FileMode.CreateNew lets the file system decide: either this call creates the file or it fails, and on failure the code tries the next number.

The catch around that open has to be narrow. An IOException can also mean a full disk or an unreachable share, and retrying under other numbers would then never end. The filter only moves on when a file really exists at the path; any other failure leaves the method as an exception, and the field keeps its text. Since every retry needs another existing file, the loop is finite. Only the open sits inside that try, because a failure while writing would also find the file present and be mistaken for a clash.

Writing has its own gap. If the disk fills midway, File.WriteAllText throws and the field is rightly left alone, but the truncated file remains under a name that looks like a finished log. The new code removes the file it has just created when the write does not complete. That is safe because CreateNew guarantees that the file belongs to this call and not to an earlier move.

The clean-up must not hide the original error. If the delete itself fails with an IOException or an UnauthorizedAccessException, I record a warning through MqEventLog with the path and let the first exception continue. The caller then still learns why the move failed, and whoever looks in the event log can tell that the leftover file is incomplete.

The time stamp is formatted with the current culture. On a server set to Thai, the default calendar is Buddhist and the same moment in 2024 gives a year of 2567, so files written under different cultures do not sort together. Formatting with CultureInfo.InvariantCulture always gives 20240506070809. Where the culture already uses the Gregorian calendar nothing changes; elsewhere new files get a different year from the old ones, which is the point. It needs the System.Globalization import.

Several things stay fixed on purpose. MAX_LOG_LENGTH keeps its value of 60000, the folder is still Logs under the data folder, and MoveToFileIfNeeded keeps its signature. A StreamWriter with default settings writes UTF-8 without a byte order mark, as File.WriteAllText does, so the content of the files is the same. The field is still emptied after the write, and only if the write returns normally.

I put the file handling in a small internal class, DtsLogFileWriter, and leave DtsField_Log to decide what the file is called. The field class knows the record and the field; the writer knows only a folder, a name and a text. That also lets the clash and clean-up rules be tested against a temporary folder without a project or a database. The comments on the field class and on the method need a sentence each, so that the promise of a separate, complete file is written where callers look.

Tests should pin down that writing twice with the same base name gives two files, each with its own text, the second ending in _2. A name holding a slash should come back with a hyphen, and an ordinary name unchanged. A text that cannot be encoded, such as one with an unpaired surrogate, should throw and leave no file behind. A last check under the Thai culture should show the Gregorian year. One case remains open by design: if UpdateField fails after a good write, the text exists in both places and is probably written again next time, which is better than losing it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -139,10 +140,12 @@
 
     /// <summary>
     /// A log field: text that grows with each run; past its size limit the text is moved to a file.
+    /// Each move makes a file of its own, as the file is the only copy once the field is emptied.
     /// </summary>
     public class DtsField_Log
     {
         public const int MAX_LOG_LENGTH = 60000;
+        private const string TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
         private readonly Field _field;
 
         public DtsField_Log(Field field)
@@ -151,8 +154,9 @@
         }
 
         /// <summary>
-        /// When the record's log is longer than MAX_LOG_LENGTH, writes it to a file in the logs folder
-        /// and empties the field.
+        /// When the record's log is longer than MAX_LOG_LENGTH, writes it to a new file in the logs folder
+        /// and empties the field. When the file cannot be written completely, the exception is passed on
+        /// and the field keeps its text.
         /// </summary>
         public void MoveToFileIfNeeded(DtsRecord record)
         {
@@ -161,8 +165,98 @@
                 return;
             string folder = Path.Combine(VIZORInstallationPaths.DataFolder(), "Logs");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, record.Project.ID + "_" + record.ID + "_" + _field.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log"), log);
+            DtsLogFileWriter.WriteToNewFile(folder, GetBaseName(record, DateTime.Now), log);
             record.UpdateField(_field.ID, "");
+        }
+
+        /// <summary>
+        /// The name of the record's log file, without number and extension: project, record, field and
+        /// the time of the move. The time is the same in every culture, so that the files sort by it.
+        /// </summary>
+        private string GetBaseName(DtsRecord record, DateTime movedAt)
+        {
+            return record.Project.ID + "_" + record.ID + "_" + DtsLogFileWriter.ToFileNamePart(_field.Name)
+                + "_" + movedAt.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Writes log texts to files, without ever writing over a file that is already there.
+    /// </summary>
+    internal static class DtsLogFileWriter
+    {
+        private const string EXTENSION = ".log";
+        private const char INVALID_CHAR_REPLACEMENT = '-';
+
+        /// <summary>
+        /// The name with each character that a file name cannot have replaced.
+        /// </summary>
+        internal static string ToFileNamePart(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string((name ?? "").Select(c => Array.IndexOf(invalid, c) >= 0 ? INVALID_CHAR_REPLACEMENT : c).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the text to a new file in the folder. When the writing fails, the incomplete file is
+        /// deleted and the exception is passed on.
+        /// </summary>
+        internal static void WriteToNewFile(string folder, string baseName, string text)
+        {
+            FileStream file = CreateFile(folder, baseName);
+            string path = file.Name;
+            bool complete = false;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(file))
+                {
+                    writer.Write(text);
+                }
+                // only now is everything flushed to the file
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                    DeleteIncompleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file baseName.log, or baseName_2.log, baseName_3.log... when the name is taken.
+        /// </summary>
+        private static FileStream CreateFile(string folder, string baseName)
+        {
+            for (int number = 1; ; number++)
+            {
+                string fileName = number == 1 ? baseName + EXTENSION : baseName + "_" + number + EXTENSION;
+                string path = Path.Combine(folder, fileName);
+                try
+                {
+                    // CreateNew fails when the file exists, also when another process has just made it
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // the name is taken: try the next number
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose writing failed. Does not throw when that is impossible, as it would hide
+        /// the reason why the writing failed.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MqEventLog.LogWarning("DtsLogFileWriter, incomplete log file " + path + " could not be deleted: " + e.Message);
+            }
         }
     }
 
